The data tests can only simulate a failing server on a restart. The first boot of every test goes to a working server, so any offline start already has an online one behind it. A player who installs the game without a connection is therefore never covered.

I want tests to be able to make the very first start with every request failing. Cases should check that the game runs on its default config, that progress earned offline survives the next start, and that the challenge picker still opens, reports a pick and closes. Existing tests should keep booting as they do.

The gap sits in the two entry points of `BootedDataTest`. `BootGame` takes no argument: it starts the server and hands it to `Boot`, so the first start always has a server that answers. `Restart` is the one with the `offline` parameter, where `true` puts 500 into `server.ErrorCode` and `false` leaves it null. A test built on these two methods can therefore only go offline after it has already been online once.

That order matters because an online start leaves things behind. The comments in `Restart` say that the saved prefs stay across `EngineDriver.Reset` and that the cache and save tests rely on it. So an offline restart after a normal boot tests the cached server config, which is a useful case but a different one. The state a new player without a connection has, no cache and no answer, cannot be set up today.

The smallest useful step is to give `BootGame` the same `offline` parameter with the same meaning and a default of `false`. Calls written as `BootGame()` still compile and still run `server.Start()` followed by `Boot(server)` in that order. Using the word `Restart` already uses also keeps the tests readable: `BootGame(offline: true)` next to `Restart(offline: true)` needs no explanation.

I considered simply setting `server.ErrorCode` to 500 before `Boot(server)`. I would rather not, because `Boot` belongs to the base class and probably does its own waiting for the start to settle; whether it copes with a server that only returns errors still has to be checked. `Restart` already has a sequence that is meant for a failing server: set the error code, start the server, create the Init scene, run 60 frames. Reusing that is the safer choice.

So the tail of `Restart` becomes a private helper, `StartInitScene`, that takes the `offline` flag. `Restart` still stops the old server, resets the engine and makes a new server first, then calls the helper, so its steps run in the same order as before. The offline branch of `BootGame` calls the same helper with the server the test already holds. Both offline starts then go through identical steps, and neither can drift from the other.

Another route would be to boot online, wipe the cache key and restart offline. That imitates a first start but does not make one: the online boot may have saved other things, and a test would have to know every key to clear. It would also hide the situation behind setup code. A real first start with failing requests says what it means and depends on no list of stored names.

For the config, the peasant's build cost is the telling value. The server's patch sets it to 4, and the existing assertions show that the defaults hold something else. With the present `BootGame()` the first config a test sees comes from a boot against an answering server, which brings that 4. With `BootGame(offline: true)` nothing supplies the patch, so the active settings should report the default cost and the default `configVersion`.

I check this in a small helper, `AssertDefaultsAreActive`, which compares the version and the peasant cost with `defaultGameSettings`, and also requires that the cost is not 4. The comparison alone could pass if something wrote the patch into the defaults object, since both sides would then read 4. The helper also expects 9 units and 20 levels, so an empty or half-built config does not slip through as a default one.

The first config test does not stop at the offline start. It restarts online, waits until `configVersion` is "2" and expects 4 for the peasant, because a failed first attempt must not keep the game on its defaults for good. It then restarts offline and expects "2" and 4 again, which pins that the config fetched late is cached too. This assumes the cache is written together with the new settings, which is probably so.

A damaged cache is the neighbouring edge case. The test beside it overwrites `CACHED_CONFIG` with text that does not parse and then expects the server to help out. If the server fails as well, neither source is usable and only the defaults remain. For the player this is the same situation as a first start offline, so it uses the same helper and belongs to the same purpose. It needs no new setup beyond `Restart(offline: true)`.

Progress is the second thing a disconnected player cares about. The new profile case starts offline, adds 350 gold and completes Level1 on Casual in 95 seconds with a score of 1200, then starts again. I run it as a theory with the next start online and offline, since an online start could in principle replace the local save and an offline one could fail to read it. In both, the gold, the time and the score should come back unchanged.

I deliberately leave prices out of that profile case. Purchases and upgrades charge amounts that come from the config, and with the defaults active I would be pinning numbers that may differ from the patched ones. Gold added directly and a level result passed in by the test depend on neither. If the case fails, the save is at fault and not a price list, which makes the failure easy to read.

The challenge picker is the third area because its Back button sends something to the server: the name `BackButtonTracksTheCloseAndGoesBack` says so. With every request failing, that tracking cannot succeed, and the screen must close all the same. The new case opens the picker, taps Back and expects x = 40 again, then opens it once more and picks the time card. The first callback fails the test if anything is picked, and the second must receive exactly one "TimeChallenge".

I do not assert what the failing server recorded, since whether it notes a body before answering 500 is its own affair. I also leave the card's description text alone, as the limit it prints comes from the config. What remains is to bring the comments along: the file header describes only restarts as possibly offline and the class summary does not mention offline starts at all, and both should say that either start can be. One assumption stays, that each test begins on an empty state folder.

@@ -2,7 +2,7 @@
  * Checks the game's data layer: server config caching and patching, the player profile and its
  * save, multiplayer options, level scenes, challenge modes, match statistics, timing helpers and
  * the tile-map terrain query. Most classes derive from BootedDataTest, which boots the Init scene
- * against the test server and can restart on the same saved state, either online or with every
+ * against the test server and can restart on the same saved state, each start online or with every
  * request failing. Tests read the managers through their Current instances after each boot or
  * restart, build any UI by hand as the scenes hold it, tap buttons and run frames before
  * asserting.
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Base of the data-area tests: the Init scene booted as the host does, against the game server's
-/// stand-in serving its shipped config patch, and restarts on the same saved state.
+/// stand-in serving its shipped config patch, and restarts on the same saved state. Either start
+/// can also be made offline, with the stand-in failing every request.
 /// </summary>
 public abstract class BootedDataTest : GameServerTest
 {
@@ -32,8 +33,16 @@
 	/// </summary>
 	protected static CRGameSettings Settings { get { return CRGameSettingsManager.Current.GetActiveGameSettings(); } }
 
-	protected void BootGame()
-	{
+	/// <summary>Starts the program for the first time in the test; offline: the server answers
+	/// every request with an error, so no server config has ever been fetched or cached.</summary>
+	protected void BootGame(bool offline = false)
+	{
+		if (offline)
+		{
+			// The same steps as an offline Restart, on a state no online start has touched.
+			StartInitScene(offline);
+			return;
+		}
 		// Started before Boot so it can answer the boot's requests.
 		server.Start();
 		Boot(server);
@@ -48,6 +57,13 @@
 		// and save tests rely on.
 		EngineDriver.Reset();
 		server = NewServer();
+		StartInitScene(offline);
+	}
+
+	/// <summary>Starts the current server, answering or failing, and the Init scene against
+	/// it.</summary>
+	void StartInitScene(bool offline)
+	{
 		// 500 makes every request fail; null lets the server answer normally.
 		server.ErrorCode = offline ? 500 : null;
 		server.Start();
@@ -82,6 +98,48 @@
 	}
 
 	[Fact]
+	public void FirstStartWithoutTheServerUsesTheDefaultsUntilAnOnlineStart()
+	{
+		// Nothing is cached yet and no request succeeds, so only the defaults are left.
+		BootGame(offline: true);
+		AssertDefaultsAreActive();
+
+		// The failed first start does not keep a later one from loading the server's config.
+		Restart();
+		RunUntil(() => Settings.configVersion == "2");
+		Assert.Equal(4, Settings.GetUnitSettingsForUnit(UnitType.Peasant).buildCost);
+
+		// That config is cached as usual, so the next offline start has it.
+		Restart(offline: true);
+		Assert.Equal("2", Settings.configVersion);
+		Assert.Equal(4, Settings.GetUnitSettingsForUnit(UnitType.Peasant).buildCost);
+	}
+
+	[Fact]
+	public void DamagedCacheWithoutTheServerLeavesTheDefaults()
+	{
+		BootGame();
+		// Neither the cache nor the server can supply a config on the restart.
+		EncryptedPlayerPrefs.SetString("CACHED_CONFIG", "not json");
+		EncryptedPlayerPrefs.Save();
+		Restart(offline: true);
+
+		AssertDefaultsAreActive();
+	}
+
+	static void AssertDefaultsAreActive()
+	{
+		CRGameSettings defaults = CRGameSettingsManager.Current.defaultGameSettings;
+		int peasantCost = Settings.GetUnitSettingsForUnit(UnitType.Peasant).buildCost;
+		Assert.Equal(defaults.configVersion, Settings.configVersion);
+		Assert.Equal(defaults.GetUnitSettingsForUnit(UnitType.Peasant).buildCost, peasantCost);
+		// 4 is the patched cost; it must not have reached the defaults either.
+		Assert.NotEqual(4, peasantCost);
+		Assert.Equal(9, Settings.unitSettings.units.Length);
+		Assert.Equal(20, Settings.levelSettings.Length);
+	}
+
+	[Fact]
 	public void DamagedCacheIsDroppedAndTheServerConfigStillLoads()
 	{
 		BootGame();
@@ -186,6 +244,24 @@
 		Assert.True(item.defeated);
 		Assert.Equal(123.5f, item.completionTime);
 		Assert.Equal(4321, item.score);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ProgressMadeOnAnOfflineFirstStartIsKeptByTheNextStart(bool nextOffline)
+	{
+		BootGame(offline: true);
+		Profile.AddGoldbars(350);
+		Profile.RegisterCompletedLevel(Level.Level1, DifficultyMode.Casual, ChallengeMode.None, false, 95f, 1200);
+		// The save is local, so it is read back whether or not the server answers this time.
+		Restart(nextOffline);
+
+		Assert.Equal(350, Profile.GoldBars);
+		DifficultyItem item = Profile.GetDifficultyItem(Level.Level1, DifficultyMode.Casual);
+		Assert.True(item.defeated);
+		Assert.Equal(95f, item.completionTime);
+		Assert.Equal(1200, item.score);
 	}
 
 	[Fact]
@@ -798,6 +874,28 @@
 		Tap(time.selectChallengeModeButton);
 		Assert.Equal(new[] { "second TimeChallenge" }, picked);
 		// After a pick the screen goes back and returns to x = 40.
+		Assert.Equal(new Vector3(40f, 0f, 0f), picker.transform.position);
+	}
+
+	[Fact]
+	public void PickerClosesAndReportsAPickWhenTheServerFails()
+	{
+		BootGame(offline: true);
+		AppManager.Current.currentLevel = Level.Level1;
+		ChallengeModeScreen picker = CreateMenu();
+		MenuScreenManager.Current.OpenChallengeModeScreen(mode => Assert.Fail("picked"));
+		EngineDriver.Frame();
+		Assert.Equal(picker.endPosiiton, picker.transform.position);
+
+		// The close cannot be tracked with every request failing; the screen goes back anyway.
+		Tap(picker.transform.Find("Back").GetComponent<UIActionBtn>());
+		Assert.Equal(new Vector3(40f, 0f, 0f), picker.transform.position);
+
+		List<string> picked = new List<string>();
+		MenuScreenManager.Current.OpenChallengeModeScreen(mode => picked.Add("" + mode));
+		EngineDriver.Frame();
+		Tap(CardAt(picker, 1).selectChallengeModeButton);
+		Assert.Equal(new[] { "TimeChallenge" }, picked);
 		Assert.Equal(new Vector3(40f, 0f, 0f), picker.transform.position);
 	}
 
